When HTTP proxy settings are enabled but unusable, Normalize quietly switches them to system proxy mode. That happens with no options, a blank host, or a port outside 1–65535. Nothing tells the caller or the user why the configured proxy is ignored. A password without a username also silently means no proxy login is sent. We want the settings to be able to describe these problems in plain sentences before or after saving, with no effect on how settings are normalized or applied. The host and port rule must also stay identical everywhere it is used.

Today the class decides in two places whether the HTTP proxy options are usable. Normalize keeps HttpProxy mode only if HttpProxy is not null, Host is not blank, and Port is greater than 0 and at most IPEndPoint.MaxPort. Anything else, for enabled settings, becomes NetworkProxyMode.SystemProxy. ShouldUseHttpProxyCredentials repeats a similar test. It requires a non-null HttpProxy, a non-blank Host, a Port above 0 and a non-empty Username, but it has no upper bound on the port. The two copies have already drifted apart, and neither tells anyone what was wrong.

The effect for a user is a proxy that silently does nothing. Take enabled settings created with mode HttpProxy and options Host "proxy.test", Port 70000, as the settings provider tests do. Normalize returns a copy with Mode SystemProxy and the HTTP options still attached. Requests then go through the system proxy, and the only hint is that the mode changed. The same happens with Host "   " or Port 0. A related trap sits in GetBasicAuthenticationCredential. If a password is set but the username is empty, it returns null, so the proxy never receives a login. The password looks configured, but it is dead data.

I want the settings object itself to explain this, because the rule it would explain lives here in Normalize. I will add a public Validate method that returns a read-only list of human-readable problems. The list is empty when nothing is wrong. It says nothing for disabled settings or for modes other than HttpProxy. For disabled settings, falling back to system mode is the documented meaning of the flag, not a mistake, and the other modes do not read the HTTP options at all.

Validate checks the cases in the order Normalize cares about. Missing options produce a single message and stop, since there is nothing else to inspect. A blank host and an out-of-range port are reported separately, so both show up at once when both are wrong. The port message includes the actual value and the bound taken from IPEndPoint.MaxPort rather than a literal. The last check is a password without a username. It does not change the mode, but it is the only reason GetBasicAuthenticationCredential returns null for an otherwise well-formed proxy. A user who typed a password deserves to hear that it is ignored.

I considered making Normalize return the reasons alongside the settings, or adding a property that records why the mode was changed. Both are worse here. The provider calls Normalize and keeps the result, and that call must keep its signature. Any public property on this class would also be picked up by System.Text.Json and written to the stored settings file. That would change the stored format. A method is invisible to serialization, costs nothing for callers that do not use it, and can be called on raw, not-yet-normalized settings such as those a settings UI is about to save.

The second half of the change removes the drift. I will put the host and port rule into one private static helper that takes the nullable options. It returns the trimmed host when the host is not blank and the port lies between 1 and IPEndPoint.MaxPort, and null otherwise. Normalize falls back to system mode exactly when that helper returns null, which is the same condition as today, only spelled once. ShouldUseHttpProxyCredentials also uses it, keeps its own username check, and compares the URI host against the trimmed host the helper returns. Returning the host instead of a bool also avoids nullable warnings. After the helper, the compiler cannot tell that Host is non-null, but it can see that the returned string is.

Does the shared helper change the credential path? It adds the upper port bound to ShouldUseHttpProxyCredentials. A Uri can never report a port above 65535, though, so a configured port of 70000 could never have matched uri.Port. No input that got a credential before loses it now. Trimming is unchanged: the configured host " Proxy " with port 3128 still matches an http URI on host proxy and port 3128, and https or another port still does not. The case-insensitive comparison and the scheme check stay as they are.

Validate keeps its own host and port checks rather than calling the helper, because it needs to say which part failed. The helper only says whether the whole endpoint is usable. The conditions are written the same way, with IsNullOrWhiteSpace on Host and Port compared against 0 and IPEndPoint.MaxPort. A reviewer can check that Validate reports a host, port or missing-options problem exactly when Normalize would fall back. I will say so in the doc comments so the two do not drift again.

Now the examples under the new code. For the enabled HttpProxy settings with Host "proxy.test" and Port 70000, Normalize still returns Mode SystemProxy with the options cloned. Validate returns one entry, "The HTTP proxy port 70000 is outside the range 1 to 65535." For enabled HttpProxy settings with Host "proxy.test", Port 3128, no username and Password "secret", Normalize keeps HttpProxy mode and GetBasicAuthenticationCredential still returns null, as today. Validate now returns the sentence saying a password is set without a username, so no proxy credentials are sent. For DefaultSettings, Validate returns an empty list because Enable is false.

Some edge cases need deciding. A host made only of whitespace counts as blank, matching IsNullOrWhiteSpace in Normalize. A username made of spaces is not empty under IsNullOrEmpty, so it is not reported. GetBasicAuthenticationCredential also uses IsNullOrEmpty and would send it, so Validate stays consistent with the code that actually runs. An empty password string with no username is not reported, since nothing would have been sent anyway. NoProxy is not validated. Its parsing belongs to the bypass matcher, and inventing rules for it here would go beyond what Normalize enforces.

The comments have to follow the code. The header comment should mention that the settings can now explain why enabled HTTP proxy settings would not apply. The comment above the fallback in Normalize should point at the shared rule and at Validate. Its existing example with port 70000 above the 65535 maximum stays true. Nothing else in the class changes: the factories, ShouldIgnoreCertificateErrors, the cloning in Normalize and the JSON-visible properties all stay as they are.

Tests should pin down the agreement between the two paths. Validate should be empty for DefaultSettings, for enabled SystemProxy and NoProxy settings, and for a valid HTTP proxy. The port-70000 settings should give exactly one message, and their normalized Mode should be SystemProxy. Missing options should give exactly one message. A blank host with port 0 should give two. A password without a username should give one message while Normalize still keeps HttpProxy mode. The existing credential cases should keep passing unchanged: " Proxy " on 3128 matches, SystemProxy mode returns null, https does not match.

@@ -1,7 +1,8 @@
 /*
  * Proxy settings as loaded from and saved to JSON: an enable flag, a mode, optional HTTP proxy
  * options, a no-proxy string and a certificate-error flag. JsonInclude lets deserialization fill
- * the internal setters. Normalize produces the consistent copy the provider keeps.
+ * the internal setters. Normalize produces the consistent copy the provider keeps. Validate
+ * explains in plain sentences why enabled HTTP proxy settings would not apply as configured.
  */
 using System.Net;
 using System.Text.Json.Serialization;
@@ -54,6 +55,46 @@
     public bool ShouldIgnoreCertificateErrors() => Enable && IgnoreCertificateErrors;
 
     /// <summary>
+    /// Lists why enabled HTTP proxy settings would not be applied as configured. A missing,
+    /// blank-host or out-of-range-port proxy is reported exactly when <see cref="Normalize"/>
+    /// would fall back to system mode; a password without a username is reported because no
+    /// proxy credentials are sent for it. Disabled settings and other modes give an empty list.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!Enable || Mode is not NetworkProxyMode.HttpProxy)
+        {
+            return problems;
+        }
+
+        var http = HttpProxy;
+        if (http is null)
+        {
+            problems.Add("HTTP proxy mode is selected but no HTTP proxy options are set.");
+            return problems;
+        }
+
+        // Kept in step with GetUsableEndpointHost, which decides the fallback in Normalize.
+        if (string.IsNullOrWhiteSpace(http.Host))
+        {
+            problems.Add("The HTTP proxy host is empty.");
+        }
+
+        if (http.Port <= 0 || http.Port > IPEndPoint.MaxPort)
+        {
+            problems.Add($"The HTTP proxy port {http.Port} is outside the range 1 to {IPEndPoint.MaxPort}.");
+        }
+
+        if (string.IsNullOrEmpty(http.Username) && !string.IsNullOrEmpty(http.Password))
+        {
+            problems.Add("An HTTP proxy password is set without a username, so no proxy credentials are sent.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Returns the proxy login only for URIs that target the configured HTTP proxy itself; unlike
     /// the other helpers, a null password stays null here.
     /// </summary>
@@ -78,14 +119,15 @@
         var mode = Mode;
         // Disabled settings always fall back to system mode. Example: enabled HttpProxy mode with
         // port 70000, above the 65535 maximum, also becomes system mode, though the HTTP options
-        // are still copied.
+        // are still copied. The host and port rule is shared with the credential check, and
+        // Validate reports the same cases in words.
         if (!Enable)
         {
             mode = NetworkProxyMode.SystemProxy;
         }
         else if (mode is NetworkProxyMode.HttpProxy)
         {
-            if (HttpProxy is null || string.IsNullOrWhiteSpace(HttpProxy.Host) || HttpProxy.Port <= 0 || HttpProxy.Port > IPEndPoint.MaxPort)
+            if (GetUsableEndpointHost(HttpProxy) is null)
             {
                 mode = NetworkProxyMode.SystemProxy;
             }
@@ -111,7 +153,8 @@
         }
 
         var http = HttpProxy;
-        if (http is null || string.IsNullOrWhiteSpace(http.Host) || http.Port <= 0 || string.IsNullOrEmpty(http.Username))
+        var host = GetUsableEndpointHost(http);
+        if (http is null || host is null || string.IsNullOrEmpty(http.Username))
         {
             return false;
         }
@@ -120,6 +163,20 @@
         // and port 3128; https or any other port does not.
         return uri.Scheme == Uri.UriSchemeHttp
             && uri.Port == http.Port
-            && string.Equals(uri.Host, http.Host.Trim(), StringComparison.OrdinalIgnoreCase);
+            && string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the trimmed proxy host when the options name a non-blank host and a port from 1
+    /// to <see cref="IPEndPoint.MaxPort"/>; otherwise null.
+    /// </summary>
+    private static string? GetUsableEndpointHost(HttpProxyOptions? http)
+    {
+        if (http is null || string.IsNullOrWhiteSpace(http.Host) || http.Port <= 0 || http.Port > IPEndPoint.MaxPort)
+        {
+            return null;
+        }
+
+        return http.Host.Trim();
     }
 }
